When some products fail to upload, the dialog reports how many failed and marks them in red, but the only way to try again is the upload button, which sends every selected product once more. Products that already reached the shop are uploaded a second time, and the list is reset so the earlier successes are no longer shown. Users need a way, in the same dialog, to resend only the products that failed in the last upload. The successful ones should keep their status, and the option should only be offered when something actually failed.

Today btnUpload_Click is the only way an upload starts. It always passes this.productList, which holds every product id read from the selected rows at load time, to ShopHelper.GetUploadProducts and to the three SKU, attribute and image queries. After querying the products, it sets every item in lvProducts back to "等待上传" in black. Failures reach ShowFailed, which paints the item red through ShowItemStatus, and ShowFinished prints the totals with the failure count. Nothing remembers which ids failed, so after a partial failure the user's only choice is to upload the whole selection again. The products that succeeded are sent to the shop a second time, and their "上传成功" marks are wiped by the reset loop.

What is missing is a record of the failed ids and a second way to start an upload that uses that record. I keep a failedProducts list on the form, created empty in the field declaration so it exists even when Load closes the dialog early. ShowFailed adds each id to it before painting the item. Because ShowFailed runs on the UI thread through BeginInvoke, the list is only touched on that thread and needs no locking. The posted calls run in the order they were posted, so every failure is recorded before ShowFinished reads the count.

To avoid two copies of the upload setup, I move the body of btnUpload_Click into a StartUpload method that takes the ids to send. btnUpload_Click then passes this.productList, as it does now, so the existing button behaves exactly as before. The new btnRetry_Click passes a copy of failedProducts. The copy matters because StartUpload clears failedProducts for the new run. If it got the list itself, the ids it is about to query would be emptied partway through, since the SKU, attribute and image queries come after the clear. Every ShopHelper call in StartUpload uses the parameter instead of this.productList. The parameter has the same IList<int> type, so the calls compile as they do today.

The reset loop changes too. Instead of resetting every item, it resets only the items whose key, the id text stored in item.Name during Load, is in the ids for this run. For the upload button that is every item, so the outcome is the same as now. For a retry the successful items keep "上传成功" and only the retried ones go back to waiting. Parsing item.Name with int.Parse is safe because Load writes it from productId.ToString(). I mend the comment above the loop, and the one on the progress maximum, which now speaks of productIds rather than productList.

I considered a checkbox that switches the upload button between "all" and "failed only". A separate button is clearer and fits the existing row of buttons. It can be disabled when there is nothing to retry, which a checkbox could not show as cleanly. The button, btnRetry with text "重传失败(&R)", sits to the left of the upload button at x 235. That keeps the 6-pixel gap between btnUpload at 316 and btnClose at 397 with the same 75 by 23 size, and it gets TabIndex 3. It starts with Enabled false, so it is off before any upload and in the path where Load closes for a missing shop.

During an upload all three buttons must be off. Otherwise a retry could start while the uploader is still posting events, the same reason the upload and close buttons are disabled now. So StartUpload disables btnRetry next to the other two, and I update the comment that said "Both buttons". ShowFinished re-enables btnUpload and btnClose as before and sets btnRetry.Enabled to failedProducts.Count > 0.

For edge cases, a product reported as failed twice is stored once because of the Contains check, so a retry never asks for the same id twice. A failure whose id has no item in the list is still recorded, while ShowItemStatus skips the item as it already does. Duplicate rows with the same id both match in the reset loop, which is harmless. After a retry in which everything succeeds, failedProducts is empty and the retry button goes back to disabled. The summary text in ShowFinished still uses pbUpload.Maximum, so after a retry it reports the counts of the retry run, not of the whole selection. That is the honest figure for what was just sent.

Take five products where ids 3 and 5 fail. Under the present code ShowFinished reads five, three succeeded, two failed, and pressing upload again resets all five items and sends all five. With the change, the retry button is enabled after that run. Pressing it queries only ids 3 and 5, assuming ShopHelper returns their two rows, so the bar runs from 0 to 2. Items 1, 2 and 4 keep their success marks, and if both retries succeed the label reads two and two succeeded and the retry button turns off again.

If no product fails, failedProducts stays empty, so the retry button is never enabled, and the dialog looks and behaves as it does today apart from the disabled extra button. The caller still opens the form through FormFactory.ShowDialog with the shop name and the selected rows, and the constructor signature does not change.

A test should check that the retry button is disabled before any upload and after a clean run. It should check that after failures it queries exactly the failed ids, keeps the other items' statuses untouched, and clears the failed set so a second retry sends only what failed again. It should also check that the upload button still resets and sends every selected product.

@@ -29,6 +29,7 @@
         private Label lblStatus;
         private Button btnUpload;
         private Button btnClose;
+        private Button btnRetry;
 
         private string currentShopname;
         private ShopInfo shop;
@@ -37,6 +38,10 @@
         /// Product ids in the order of the selected rows; filled on load and read at upload.
         /// </summary>
         private IList<int> productList;
+        /// <summary>
+        /// Ids of the products that failed in the last upload; the retry button sends only these.
+        /// </summary>
+        private IList<int> failedProducts = new List<int>();
         private ProductUploader uploader;
         /// <summary>
         /// True from the start of an upload until Finished arrives; the dialog cannot be closed
@@ -65,6 +70,7 @@
             lblStatus = new System.Windows.Forms.Label();
             btnUpload = new System.Windows.Forms.Button();
             btnClose = new System.Windows.Forms.Button();
+            btnRetry = new System.Windows.Forms.Button();
             groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -146,6 +152,17 @@
             btnClose.Text = "关闭(&C)";
             btnClose.UseVisualStyleBackColor = true;
             // 
+            // btnRetry
+            // 
+            btnRetry.Enabled = false;
+            btnRetry.Location = new System.Drawing.Point(235, 306);
+            btnRetry.Name = "btnRetry";
+            btnRetry.Size = new System.Drawing.Size(75, 23);
+            btnRetry.TabIndex = 3;
+            btnRetry.Text = "重传失败(&R)";
+            btnRetry.UseVisualStyleBackColor = true;
+            btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+            // 
             // UploadForm
             // 
             AcceptButton = btnUpload;
@@ -153,6 +170,7 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = btnClose;
             ClientSize = new System.Drawing.Size(484, 337);
+            Controls.Add(btnRetry);
             Controls.Add(btnClose);
             Controls.Add(btnUpload);
             Controls.Add(groupBox1);
@@ -230,35 +248,55 @@
 
         private void btnUpload_Click(object sender, EventArgs e)
         {
-            // The progress maximum comes from the rows returned here, not from productList: with 5
-            // products selected and 4 rows returned, the bar runs from 0 to 4.
-            DataTable products = ShopHelper.GetUploadProducts(this.currentShopname, this.productList);
-
-            // Every item is reset to waiting in black, so a second upload does not show statuses
-            // left over from the first.
+            this.StartUpload(this.productList);
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // A copy is passed because StartUpload clears failedProducts for the new run.
+            this.StartUpload(new List<int>(this.failedProducts));
+        }
+
+        /// <summary>
+        /// Uploads the given product ids: every selected product for the upload button, only the
+        /// failed ones for the retry button.
+        /// </summary>
+        private void StartUpload(IList<int> productIds)
+        {
+            // The progress maximum comes from the rows returned here, not from productIds: with 5
+            // products passed and 4 rows returned, the bar runs from 0 to 4.
+            DataTable products = ShopHelper.GetUploadProducts(this.currentShopname, productIds);
+
+            // Only the items in this run are reset to waiting in black, so a second upload does not
+            // show statuses left over from the first, while a retry keeps the successful ones marked.
             foreach (ListViewItem item in this.lvProducts.Items)
             {
-                item.SubItems[2].Text = "等待上传";
-                item.ForeColor = Color.Black;
+                if (productIds.Contains(int.Parse(item.Name)))
+                {
+                    item.SubItems[2].Text = "等待上传";
+                    item.ForeColor = Color.Black;
+                }
             }
             this.pbUpload.Minimum = 0;
             this.pbUpload.Maximum = products.Rows.Count;
             this.pbUpload.Value = 0;
             this.lblStatus.Text = string.Format("正在上传商品(共{0}个)...", products.Rows.Count);
-            // Both buttons stay disabled, and uploading stays true, until ShowFinished runs, so a
-            // second upload cannot start over the first.
+            // All three buttons stay disabled, and uploading stays true, until ShowFinished runs, so
+            // a second upload cannot start over the first.
             this.btnUpload.Enabled = false;
             this.btnClose.Enabled = false;
+            this.btnRetry.Enabled = false;
             this.uploading = true;
+            this.failedProducts.Clear();
 
             // A fresh uploader is made on every click over this form's components container; its
             // tables, the shop and all three handlers are set before RunUploadThread starts the
             // worker.
             this.uploader = new ProductUploader(this.components);
             this.uploader.Products = products.Select();
-            this.uploader.ProductSKUs = ShopHelper.GetUploadProductSKUs(this.currentShopname, this.productList);
-            this.uploader.ProductAttributes = ShopHelper.GetUploadProductAttributes(this.currentShopname, this.productList);
-            this.uploader.ProductImages = ShopHelper.GetUploadProductImages(this.currentShopname, this.productList);
+            this.uploader.ProductSKUs = ShopHelper.GetUploadProductSKUs(this.currentShopname, productIds);
+            this.uploader.ProductAttributes = ShopHelper.GetUploadProductAttributes(this.currentShopname, productIds);
+            this.uploader.ProductImages = ShopHelper.GetUploadProductImages(this.currentShopname, productIds);
             this.uploader.CurrentShop = this.shop;
             this.uploader.ItemUploaded += new ProductUploader.ItemUploadedHandler(this.uploader_ItemUploaded);
             this.uploader.ItemUploadFailed += new ProductUploader.ItemUploadFailedHandler(this.uploader_ItemUploadFailed);
@@ -291,6 +329,11 @@
 
         private void ShowFailed(int productId, string productName)
         {
+            // Kept once per id, so a product reported twice is retried only once.
+            if (!this.failedProducts.Contains(productId))
+            {
+                this.failedProducts.Add(productId);
+            }
             this.ShowItemStatus(productId, "上传失败", Color.Red);
         }
 
@@ -323,6 +366,8 @@
             this.lblStatus.Text = string.Format("上传完成，共{0}个商品，成功{1}个，失败{2}个", this.pbUpload.Maximum, this.pbUpload.Maximum - numberFailed, numberFailed);
             this.btnUpload.Enabled = true;
             this.btnClose.Enabled = true;
+            // The retry is offered only when this run left something to resend.
+            this.btnRetry.Enabled = this.failedProducts.Count > 0;
         }
     }
 }
